During a boss fight, the health bar's hit animation almost never shows. When the boss loses health, the bar leaves its resting look for a single drawn frame, and depending on the moment of the hit it may not change at all. The bar also reacts when a battle opens, before anyone has hit the boss. Every change in boss health during a battle should give a clearly visible animation that runs long enough to read, including under sustained fire, and the opening health value should not set it off. Players rely on this to know their shots count.

DrawBossBar decides on each draw whether the bar is animated by comparing m_prevBossHealth with m_bossHealth, then immediately copies the current value into m_prevBossHealth. The local flash is therefore true only in the one draw that first sees a new value. On the next draw the two are equal again, and barTexture is forced to 3, the resting frame. The six-frame cycle in m_bossBarTextureBar needs 50 units of level time per frame, so a lone hit can never play more than one image of it.

The choice of that one image makes it worse. barTexture comes from absolute level time, not from the moment of the hit. Take health dropping from 1.0 to 0.9 in a draw at level time 1000: 1000 / 50 is 20, and 20 % 6 is 2, so frame 2 appears for one draw and then the bar returns to 3. If the same hit is drawn at level time 1050, 21 % 6 is 3, which is the resting frame itself. That hit shows nothing except a slightly shorter fill.

There is also a false trigger at the start of a battle. m_prevBossHealth is updated only inside the m_bossBattle branch, so it begins at 0 or keeps whatever the last drawn battle left there. The boss bar module turns BossBattle on and sets BossHealth to 1.0f, and the first draw probably compares that 1.0 with a stale number and treats it as a hit. Today that costs one odd frame. Once flashes last longer, it would become a full animation on an untouched boss, so both faults have to be solved together.

The cure is to remember the flash between draws. I keep a start and an end in level time: a change in health sets the end to 300 units ahead, which is six frames of 50, and the bar is animated while level time lies between the two. Level time is already the clock for both the background and the bar, so I need no second timer, and the flash follows whatever pace that clock has.

The frame index should be counted from the start of the flash. Beginning at index 4, right after the resting frame, a single hit plays 4, 5, 0, 1, 2, 3 and ends on the resting image without a jump. For the hit at level time 1050, the bar shows index 4 at once, 5 from 1100, 0 from 1150, 1 from 1200, 2 from 1250 and 3 from 1300. At 1350 the flash is over and the bar rests on the same index 3. The hit at 1000 gives the same sequence shifted by 50, so the result no longer depends on when the shot lands.

Sustained fire needs care. If every change restarted the sequence, a boss losing health on each draw would sit on index 4 for as long as the firing lasts, which is worse than the present cycling. So a change during a running flash only moves the end forward and leaves the start alone, and the cycle keeps turning. The price is that a later hit can stop the cycle partway: with hits at 1050 and 1200 the flash ends at 1500 while index 0 is showing, and the bar steps straight back to 3. I accept that, because the present code makes the same kind of step after any lone hit that shows a frame other than 3, and each change still gets its full 300 units.

For the opening value I considered flashing only when health goes down. That would handle the usual start at 1.0, but it would also silence any rise during a battle, which today counts as a change. Copying the health in the BossBattle setter does not work either, since the module probably assigns BossHealth just after switching the battle on. Instead, the setter marks that the battle's health has not been seen yet, only on the step from false to true, and the first DrawBossBar adopts the current value as its baseline. Assigning true again in the middle of a battle changes nothing.

That same first draw sets both flash times to the current level time, so a flash left over from an earlier boss cannot carry into the next one. Level time could still run backwards during a battle, for example if a level is restarted. The check that time is not before the start covers this: the flash counts as off, and the elapsed time used for the frame index is never negative, so it cannot produce a negative array index.

GetLevelTime is used here only in divisions that are cast to Int32, so I cast it explicitly to Single when storing it in a local. The background keeps its own expression and cycles through its four frames as before. The fill still takes its width from m_bossHealth and its texture from barTexture, so only the image on the fill changes, never its length. The properties keep their names and types, so callers that set or read BossBattle and BossHealth need no adjustment.

A test should pin down four things with a controllable level time. A battle opened at 1.0 shows index 3 on its first draw. A single drop at 1050 gives index 4 at that draw, index 1 at 1200 and index 3 at 1350. Drops on every draw keep the index moving through all six frames. Finally, a second battle begun while a flash from the first is still running starts at rest.

@@ -105,6 +105,12 @@
 
             set
             {
+                if (value && !m_bossBattle)
+                {
+                    // The next DrawBossBar takes the opening health as its baseline.
+                    m_bossHealthSeen = false;
+                }
+
                 m_bossBattle = value;
             }
         }
@@ -116,6 +122,25 @@
         /// </summary>
         float m_bossHealth;
         float m_prevBossHealth;
+
+        /// <summary>
+        /// False from the start of a battle until DrawBossBar has drawn its health once.
+        /// </summary>
+        bool m_bossHealthSeen;
+
+        /// <summary>
+        /// Level time per frame of the bar flash, and how long a flash lasts after the latest
+        /// health change: one pass through the six bar frames.
+        /// </summary>
+        const float BossFlashFrameTime = 50.0f;
+        const float BossFlashTime = 6.0f * BossFlashFrameTime;
+
+        /// <summary>
+        /// Level times between which the bar is animated.
+        /// </summary>
+        float m_bossFlashStart;
+        float m_bossFlashEnd;
+
         public float BossHealth
         {
             get
@@ -134,7 +159,8 @@
 
         /// <summary>
         /// Six frames cycling through images 1, 2, 3, 4, 3, 2, because entries 4 and 5 load the
-        /// third and second images again. Index 3 is the resting frame.
+        /// third and second images again. Index 3 is the resting frame. A flash starts at index 4,
+        /// so its sixth frame is the resting one.
         /// </summary>
         BelbedorTexture2D[] m_bossBarTextureBar;
         /// <summary>
@@ -324,27 +350,45 @@
         {
             if (m_bossBattle)
             {
-                Boolean flash = false;
-
-                // A change in BossHealth since the previous draw turns on the animated bar frames
-                // for this frame.
+                Single time = (Single)m_gameTime.GetLevelTime();
+
+                if (!m_bossHealthSeen)
+                {
+                    // The opening health of a battle is not a hit, and no flash carries over from
+                    // an earlier battle.
+                    m_prevBossHealth = m_bossHealth;
+                    m_bossFlashStart = time;
+                    m_bossFlashEnd = time;
+                    m_bossHealthSeen = true;
+                }
+
+                Boolean flash = time >= m_bossFlashStart && time < m_bossFlashEnd;
+
+                // A change in BossHealth since the previous draw starts a flash. A running flash
+                // is only prolonged, so that steady damage does not hold it on its first frame.
                 if (m_prevBossHealth != m_bossHealth)
                 {
-                    flash = true;
+                    if (!flash)
+                    {
+                        m_bossFlashStart = time;
+                        flash = true;
+                    }
+
+                    m_bossFlashEnd = time + BossFlashTime;
                 }
 
                 m_prevBossHealth = m_bossHealth;
 
                 Rectangle rec = GetPictureRectangle(m_bossBarBGLayout);
-                // Both frame indices advance once per 50 units of level time: the background
-                // cycles through 4 frames and the bar through 6.
+                // The background cycles through 4 frames, one per 50 units of level time.
                 Int32 bgTexture = (Int32)(m_gameTime.GetLevelTime() / 50.0f) % 4;
-                Int32 barTexture = (Int32)(m_gameTime.GetLevelTime() / 50.0f) % 6;
-
-                if (!flash)
-                {
-                    // With no change, the bar holds its resting frame.
-                    barTexture = 3;
+                // Outside a flash, the bar holds its resting frame.
+                Int32 barTexture = 3;
+
+                if (flash)
+                {
+                    // Counted from the start of the flash, beginning just after the resting frame.
+                    barTexture = (4 + (Int32)((time - m_bossFlashStart) / BossFlashFrameTime)) % 6;
                 }
 
                 m_sceneManager.GetSpriteBatch().Draw(m_bossBarTextureBG[bgTexture], rec, Color.White);
